We can turn an environment into its unified environment id, but there is no checked way back. Code that holds only an id has to compare it against one environment after another, or cast it and risk a value that matches no environment. The fixed presets' environments are also left out of the id lookup, so callers cast them by hand. Please let callers find which environment, and which fixed preset environment, an id names, with a clear answer when it names none. Existing lookups must keep their results.

Today the helper class translates in one direction only: it takes an environment key and returns it cast to uint. That suits code that picks an environment and needs its id. Programs, however, carry the plain number in UnifiedEnvironmentId, and the code that decides whether a program is the direct audio input one compares that number with the id of A7. That works for one known environment, but it does not answer the open question of which environment an id stands for.

A bare cast back is the obvious shortcut, and it is unsafe. C# accepts any uint when casting to an enum, so casting 4294967295 to the key type quietly yields a value that probably matches no member, and nothing downstream notices. The fixed presets have a smaller form of the same gap. PredefinedEnvironment is a separate enum that the id lookup does not accept, which is why the binding demo writes its own UInt32 cast for Phonecall.

I want the translation to live in one place and run both ways for both enums. The reverse lookups check the number with Enum.IsDefined and return a nullable enum, so null means that the id names nothing. I prefer that to falling back on some everyday environment, because a fallback would hide an unknown id behind a plausible answer. I also prefer it to a hand-written switch, which would be a second list to keep in step with the enum whenever a member is added. Two separate lookups are better than one merged result, since the phone environment can be asked about either as a general environment or as a fixed preset.

With the present code, the id of A7 can be produced but only recognised by comparing it again. With the new lookup, passing that id gives back A7, and passing 4294967295 gives null as long as no member takes that number. For the presets, Phonecall passed to the id lookup gives the same number that the UInt32 cast gives, and the preset lookup turns that number back into Phonecall. The general lookup answers for it too, with the key that has the same id, probably AutoPhone. Because one id can name a member of each enum, I say so in the summary of PredefinedEnvironment; otherwise two answers for one number could look like a mistake.

Enum.IsDefined is strict about types: given a plain integer, it throws unless the integer type matches the enum's underlying type. PredefinedEnvironment is declared over uint, and the key enum has to be as well, so a uint parameter fits both. The method needs the System namespace imported. The extra overload of the id lookup leaves calls that pass a key resolving as they do now, since neither enum converts implicitly to the other. Only a bare literal zero would become ambiguous, and the calls I know of all pass a named key.

Tests should pin the round trip: for every member of each enum, taking its id and looking it up again returns the same member. They should also check that an unused id gives null from both lookups, that a general environment outside the fixed presets gives null from the preset lookup, and that Phonecall's id equals its plain cast.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Model
 {
     /// <summary>
@@ -37,6 +39,8 @@
 
     /// <summary>
     /// The environments of the instrument's fixed, non-manual presets.
+    /// Each shares its id with a HearingInstrumentChecker2EnvironmentKey, so one id can name
+    /// a member of both.
     /// </summary>
     public enum PredefinedEnvironment : uint
     {
@@ -54,5 +58,38 @@
         {
             return (uint)key;
         }
+
+        /// <summary>
+        /// The unified environment id of a fixed preset's environment.
+        /// </summary>
+        public static uint EnvironmentIdValueOf(PredefinedEnvironment environment)
+        {
+            return (uint)environment;
+        }
+
+        /// <summary>
+        /// The environment that a unified environment id names, or null when it names none.
+        /// </summary>
+        public static HearingInstrumentChecker2EnvironmentKey? EnvironmentKeyOf(uint environmentId)
+        {
+            if (!Enum.IsDefined(typeof(HearingInstrumentChecker2EnvironmentKey), environmentId))
+            {
+                return null;
+            }
+            return (HearingInstrumentChecker2EnvironmentKey)environmentId;
+        }
+
+        /// <summary>
+        /// The fixed preset's environment that a unified environment id names, or null when it
+        /// names none.
+        /// </summary>
+        public static PredefinedEnvironment? PredefinedEnvironmentOf(uint environmentId)
+        {
+            if (!Enum.IsDefined(typeof(PredefinedEnvironment), environmentId))
+            {
+                return null;
+            }
+            return (PredefinedEnvironment)environmentId;
+        }
     }
 }
